The fill detector repeats the same work in several places, which makes it hard to change one part without missing the other copy. Each angle asks for the well-covered bins twice, once per scorer. The pixel scan writes out the same mask loop twice. Both scorers build colours from channel arrays by hand. The stripe scorer applies the median test twice and sums the two colour groups in two near-identical branches. Detect tracks each best result with a separate score variable. This should be simplified with no change in what Detect returns for any image, mask or manifest.

Detect walks twelve angles, 0 to 165 degrees in steps of 15. For each one it calls ProjectBins, then ScoreGradient(bins, counts, deg) and ScoreStripes(bins, counts, deg, tRange). Each scorer begins by calling ValidBins(bins, counts) on the same arrays. ValidBins sums the counts, works out the coverage threshold and builds a fresh list, so every angle does that job twice and gets two identical lists. On an unmasked 256×256 raster the threshold is 170 both times, and both lists hold the same bins with the same T values. Nothing between the two calls changes bins or counts. I can call ValidBins once per angle in Detect and hand the list to both scorers. Their signatures then take the list, and ScoreStripes no longer needs counts. They are private, so no caller outside the class is affected.

Detect also keeps two numbers, bestG and bestS, next to the two results they describe. Each number is always just the Confidence of the matching result, or 0 while that result is null. The two if-lines that update them are the same pattern with the names swapped. I want one small helper that returns the candidate when it is not null and its Confidence is strictly above the current best's Confidence, with 0 used when there is no best yet. Otherwise it returns the current best. Starting from 0 with a strict comparison matches the old code exactly. A candidate scoring 0 is never kept, and a tie keeps the earlier angle. The final thresholds then read bestStri.Confidence >= 0.75 and bestGrad.Confidence >= 0.85. Those are the same values bestS and bestG held, because each was updated on the same line as its result. Stripes are still checked before gradients.

ProjectBins has two nested loops over y and x. Both start with the same line that skips pixels outside the mask. The first loop finds tMin and tMax. The second also skips pixels with alpha under 16 and adds colours into the bins. I would rather keep the "which pixels take part" rule in one place, as an iterator that yields (x, y) in row order for every pixel the mask admits, or for every pixel when the mask is null. Both passes then become foreach loops over it. The order is unchanged: y outer, x inner. So the floating-point sums add up in the same sequence and the means come out identical to the bit. The alpha check and the index arithmetic stay inside the second pass, so the comment about the first pass also counting nearly transparent pixels remains true. An iterator costs a little more per pixel than a raw loop. At 65,536 pixels, two passes and twelve angles, I don't think that matters next to the ImageMagick load and resize.

I also considered folding the two passes into one, since they share the mask walk. I am not doing that. The second pass needs tMin and tRange before it can bin anything, so it depends on the first pass finishing. Merging them would change the algorithm, not just tidy it.

In ScoreGradient, the array of T values is rebuilt inside the per-channel loop, once for each of the three channels, though it never depends on c. I can build it once before the loop. The two colour constructions, new RgbColor((byte)startRgb[0], …) and the same for endRgb, share the same shape as the two in ScoreStripes. So I want a helper that turns a three-element double array into an RgbColor by casting each channel to byte. That cast truncates, just like the current inline casts. In ScoreGradient the arrays are already clamped to 0..255 before the cast, and that stays.

ScoreStripes compares each luma with the median twice. Once is inside the run-building loop (lum >= median), and once in the colour-grouping loop (lums[i] >= median). The comment there even says the grouping uses "the same median test as the runs". I want to compute that test once as a bool array over the valid bins. The run builder then walks the array, and the grouping splits valid into bright and dark lists with it. That makes the "same test" claim true by construction rather than by two lines that happen to match.

The grouping loop itself has two branches that each add three channels and bump a counter. I want a helper that returns the per-channel mean of a list of RGB arrays. It adds first and divides once, exactly as sumDark[c] / nDark does now. So a dark group of (10, 20, 30) and (11, 21, 31) still gives means of 10.5, 20.5 and 30.5, and the byte cast still gives (10, 20, 30). The emptiness check moves to the list counts. The bright group can never be empty anyway, because the median element satisfies lum >= median. The dark group can be empty when every luma equals the median, and that case still returns null before anything divides by zero.

Here is one angle traced through both versions. Take the 256×256 red-to-blue gradient the tests feed in, at 90 degrees with no mask. ProjectBins gives 64 bins of about 1024 pixels each, and ValidBins keeps all 64 with T values from 0.5/64 to 63.5/64. Today ScoreGradient builds that list, then builds the T array three times. ScoreStripes then builds the list again, splits by median luma, and finds one switch. switchCount is less than 4, so it returns null. With the new lines the list is built once and the T array once. ScoreGradient gets the same fit and R², and ScoreStripes returns null at the same check. The best-tracking helper keeps the gradient result if its Confidence beats the running best, which is the same decision the bestG comparison made.

For the flat #808080 image, every channel range is 0. ScoreGradient's weightSum stays below 1, so it returns null. ScoreStripes sees every luma equal to the median, so every bin is bright and there is a single run with switchCount 0, and it returns null. With both bests left null, Detect returns the None fill. The new path goes through the same checks with the same numbers, so it still returns Kind None.

Edge cases to keep in mind. When a mask admits one pixel or none, ProjectBins still returns empty arrays through the unchanged tMax <= tMin guard. ValidBins returns an empty list for zero-length bins. ScoreGradient stops at Count < 8 and ScoreStripes at Count < 12, as before, only now reading the shared list. A null mask must admit everything, which the iterator's condition covers. The mask is indexed as y * Size + x, the same as now. ScoreStripes reads values from the valid list in both the runs and the colour groups. Building the bool array from lums keeps the indices of lums, the bool array and valid lined up, because lums is projected from valid in order.

Callers see nothing new. Detect keeps its signature and default manifest parameter. DetectedFill and its fields are unchanged, and the Kind, colours, angle, stripe width and confidence for a given input are the same numbers as today. None of the new helpers are public. The doc comments still hold. The ProjectBins remark that ValidBins yields no bins for empty arrays and both scorers return null is still true. The note about strict comparison moves from the Detect loop onto the best-tracking helper.

A test should pin down that refactoring changed no results, not only the kinds. For the red-to-blue gradient, assert Kind Gradient and also the angle and the two end colours returned today. For the stripe image, assert the angle, StripeWidthPx and both colours. For the grey square, keep Kind None. A masked case through a manifest would also help, because the iterator is the one piece that now decides which pixels count.

@@ -33,25 +33,30 @@
         var raster = RasterImage.FromMagick(m);
         var mask = LiveryDecomposer.TryPaintableMask(manifest, Size);
         var none = new DetectedFill(DetectedFillKind.None, default, default, 0, 0, 0);
-        double bestG = 0, bestS = 0;
         DetectedFill? bestGrad = null, bestStri = null;
         // Only half a turn is tried, because the opposite direction gives the same bins in reverse
         // order.
         for (int deg = 0; deg < 180; deg += 15)
         {
             var (bins, counts, tRange) = ProjectBins(raster, mask, deg);
-            var g = ScoreGradient(bins, counts, deg);
-            // Strict comparison means a tie keeps the earlier angle.
-            if (g is not null && g.Confidence > bestG) { bestG = g.Confidence; bestGrad = g; }
-            var s = ScoreStripes(bins, counts, deg, tRange);
-            if (s is not null && s.Confidence > bestS) { bestS = s.Confidence; bestStri = s; }
+            // Both scorers work from the same well-covered bins, so they are picked once per angle.
+            var valid = ValidBins(bins, counts);
+            bestGrad = Better(bestGrad, ScoreGradient(valid, deg));
+            bestStri = Better(bestStri, ScoreStripes(valid, deg, tRange));
         }
         // Stripes are checked first, so a stripe score of 0.75 wins even over a higher gradient
         // score.
-        if (bestStri is not null && bestS >= 0.75) return bestStri;
-        if (bestGrad is not null && bestG >= 0.85) return bestGrad;
+        if (bestStri is not null && bestStri.Confidence >= 0.75) return bestStri;
+        if (bestGrad is not null && bestGrad.Confidence >= 0.85) return bestGrad;
         return none;
     }
+
+    /// <summary>
+    /// Keeps the candidate only if it scores strictly above the current best (0 when there is
+    /// none). Strict comparison means a tie keeps the earlier angle.
+    /// </summary>
+    static DetectedFill? Better(DetectedFill? best, DetectedFill? candidate) =>
+        candidate is not null && candidate.Confidence > (best?.Confidence ?? 0) ? candidate : best;
 
     /// <summary>
     /// Projects each unmasked pixel onto the unit vector at angleDeg (t = x·cos + y·sin) and
@@ -68,14 +73,12 @@
         // The first pass measures the extent over every masked pixel, including nearly transparent
         // ones that the second pass skips.
         double tMin = double.MaxValue, tMax = double.MinValue;
-        for (var y = 0; y < Size; y++)
-            for (var x = 0; x < Size; x++)
-            {
-                if (mask is not null && !mask[y * Size + x]) continue;
-                var t = x * ct + y * st;
-                if (t < tMin) tMin = t;
-                if (t > tMax) tMax = t;
-            }
+        foreach (var (x, y) in MaskedPixels(mask))
+        {
+            var t = x * ct + y * st;
+            if (t < tMin) tMin = t;
+            if (t > tMax) tMax = t;
+        }
         // An empty or single-pixel mask gives empty arrays; ValidBins then yields no bins and both
         // scorers return null.
         if (tMax <= tMin) return ([], [], 0);
@@ -85,22 +88,20 @@
         for (var i = 0; i < Bins; i++) sums[i] = new double[3];
         var counts = new int[Bins];
 
-        for (var y = 0; y < Size; y++)
-            for (var x = 0; x < Size; x++)
-            {
-                if (mask is not null && !mask[y * Size + x]) continue;
-                // Each pixel takes four bytes; byte 2 is read as red, 1 as green, 0 as blue and 3
-                // as alpha.
-                var i = (y * Size + x) * 4;
-                if (pixels[i + 3] < 16) continue;
-                var t = (x * ct + y * st - tMin) / tRange * Bins;
-                // The pixel at tMax maps to exactly Bins, so the clamp keeps it in the last bin.
-                var bin = (int)Math.Clamp(t, 0, Bins - 1);
-                sums[bin][0] += pixels[i + 2];  // R
-                sums[bin][1] += pixels[i + 1];  // G
-                sums[bin][2] += pixels[i];      // B
-                counts[bin]++;
-            }
+        foreach (var (x, y) in MaskedPixels(mask))
+        {
+            // Each pixel takes four bytes; byte 2 is read as red, 1 as green, 0 as blue and 3
+            // as alpha.
+            var i = (y * Size + x) * 4;
+            if (pixels[i + 3] < 16) continue;
+            var t = (x * ct + y * st - tMin) / tRange * Bins;
+            // The pixel at tMax maps to exactly Bins, so the clamp keeps it in the last bin.
+            var bin = (int)Math.Clamp(t, 0, Bins - 1);
+            sums[bin][0] += pixels[i + 2];  // R
+            sums[bin][1] += pixels[i + 1];  // G
+            sums[bin][2] += pixels[i];      // B
+            counts[bin]++;
+        }
 
         // Sums are turned into means in place; empty bins stay at zero and are later dropped by
         // ValidBins.
@@ -118,16 +119,15 @@
     /// counts. ColorA is the fitted colour at position 0 and ColorB the fitted colour at position
     /// 1.
     /// </summary>
-    static DetectedFill? ScoreGradient(double[][] bins, int[] counts, double angleDeg)
-    {
-        var valid = ValidBins(bins, counts);
+    static DetectedFill? ScoreGradient(List<(double T, double[] RGB)> valid, double angleDeg)
+    {
         if (valid.Count < 8) return null;
         double weightedR2Sum = 0, weightSum = 0;
         var startRgb = new double[3];
         var endRgb = new double[3];
+        var ts = valid.Select(v => v.T).ToArray();
         for (var c = 0; c < 3; c++)
         {
-            var ts = valid.Select(v => v.T).ToArray();
             var ys = valid.Select(v => v.RGB[c]).ToArray();
             var (slope, intercept, r2) = LinearFit(ts, ys);
             var range = ys.Max() - ys.Min();
@@ -141,8 +141,8 @@
         // A total range under 1 means every channel is flat, i.e. a uniform fill.
         if (weightSum < 1) return null;
         var confidence = weightedR2Sum / weightSum;
-        var colorA = new RgbColor((byte)startRgb[0], (byte)startRgb[1], (byte)startRgb[2]);
-        var colorB = new RgbColor((byte)endRgb[0], (byte)endRgb[1], (byte)endRgb[2]);
+        var colorA = ToColor(startRgb);
+        var colorB = ToColor(endRgb);
         // End colours closer than 50 in RGB distance are not treated as a gradient.
         if (ColorDistance(colorA, colorB) < 50) return null;
 
@@ -159,20 +159,20 @@
     /// Splits bins into bright and dark by median luma and groups consecutive same-side bins into
     /// runs. The score measures how evenly sized the inner runs are.
     /// </summary>
-    static DetectedFill? ScoreStripes(double[][] bins, int[] counts, double angleDeg, double tRangePx)
-    {
-        var valid = ValidBins(bins, counts);
+    static DetectedFill? ScoreStripes(List<(double T, double[] RGB)> valid, double angleDeg, double tRangePx)
+    {
         if (valid.Count < 12) return null;
 
         var lums = valid.Select(v => 0.299 * v.RGB[0] + 0.587 * v.RGB[1] + 0.114 * v.RGB[2]).ToArray();
         // For an even count this takes the upper middle value. Bins equal to the median count as
         // bright.
         double median = lums.OrderBy(v => v).ElementAt(lums.Length / 2);
+        // One median test per valid bin, shared by the runs and the colour groups below.
+        var highs = lums.Select(l => l >= median).ToArray();
 
         var runs = new List<(bool High, int Len)>();
-        foreach (var lum in lums)
-        {
-            var high = lum >= median;
+        foreach (var high in highs)
+        {
             if (runs.Count > 0 && runs[^1].High == high) runs[^1] = (high, runs[^1].Len + 1);
             else runs.Add((high, 1));
         }
@@ -194,27 +194,13 @@
         var confidence = Math.Clamp(1.0 - stddev / avgRun, 0, 1);
 
         // สีเฉลี่ยของกลุ่มมืด/สว่าง
-        var sumDark = new double[3];
-        var sumBright = new double[3];
-        int nDark = 0, nBright = 0;
-        for (var i = 0; i < valid.Count; i++)
-        {
-            // Colours are grouped by the same median test as the runs, over all valid bins
-            // including the edge runs.
-            if (lums[i] >= median)
-            {
-                for (var c = 0; c < 3; c++) sumBright[c] += valid[i].RGB[c];
-                nBright++;
-            }
-            else
-            {
-                for (var c = 0; c < 3; c++) sumDark[c] += valid[i].RGB[c];
-                nDark++;
-            }
-        }
-        if (nBright == 0 || nDark == 0) return null;
-        var darkColor = new RgbColor((byte)(sumDark[0] / nDark), (byte)(sumDark[1] / nDark), (byte)(sumDark[2] / nDark));
-        var brightColor = new RgbColor((byte)(sumBright[0] / nBright), (byte)(sumBright[1] / nBright), (byte)(sumBright[2] / nBright));
+        // Colours are grouped by the same median test as the runs, over all valid bins including
+        // the edge runs.
+        var bright = valid.Where((_, i) => highs[i]).Select(v => v.RGB).ToList();
+        var dark = valid.Where((_, i) => !highs[i]).Select(v => v.RGB).ToList();
+        if (bright.Count == 0 || dark.Count == 0) return null;
+        var darkColor = ToColor(MeanRgb(dark));
+        var brightColor = ToColor(MeanRgb(bright));
         if (ColorDistance(darkColor, brightColor) < 60) return null;
 
         // แปลงความยาว run กลับเป็น width จริง ตามสัดส่วน tRange
@@ -278,4 +264,33 @@
         double dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
         return Math.Sqrt(dr * dr + dg * dg + db * db);
     }
+
+    /// <summary>
+    /// Raster coordinates that take part, row by row: every pixel without a mask, otherwise only
+    /// the pixels the mask marks (indexed as y * Size + x).
+    /// </summary>
+    static IEnumerable<(int X, int Y)> MaskedPixels(bool[]? mask)
+    {
+        for (var y = 0; y < Size; y++)
+            for (var x = 0; x < Size; x++)
+                if (mask is null || mask[y * Size + x]) yield return (x, y);
+    }
+
+    /// <summary>
+    /// Per-channel mean of a non-empty list of RGB triples; sums first, then divides once.
+    /// </summary>
+    static double[] MeanRgb(List<double[]> rgbs)
+    {
+        var mean = new double[3];
+        foreach (var rgb in rgbs)
+            for (var c = 0; c < 3; c++) mean[c] += rgb[c];
+        for (var c = 0; c < 3; c++) mean[c] /= rgbs.Count;
+        return mean;
+    }
+
+    /// <summary>
+    /// Truncates each channel to a byte. Callers clamp to 0..255 first where values may fall
+    /// outside it.
+    /// </summary>
+    static RgbColor ToColor(double[] rgb) => new((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]);
 }
